AddNew on ContentTemplateList can hand out a ContentTemplateId that is already taken. If a saved project has templates in the database but Fetch has not run on the list, numbering starts at 100 regardless of what is stored. Presets refer to templates by this number, so two templates sharing one makes those references ambiguous.

A new template should always get a number above every template stored for its project, whether or not the list has been fetched. AddNew should not fill the list as a side effect, and numbering after a Fetch or on a new project should stay as it is.

The number that AddNew hands out comes from highestContentTemplateId, a private counter that starts at FirstCustomContentTemplateId - 1, which is 99. Two things raise it: the loop that reads stored rows during Fetch, and AddNew itself. The comment on the field admits the limit, because it says that the counter reflects only templates seen by Fetch or made by this list. Nothing in AddNew checks whether Fetch has happened.

Take a saved project whose stored templates have the numbers 100 and 104. If Fetch runs first, the counter ends at 104 and AddNew passes 105 to ContentTemplate.Create, which is right. If AddNew is called on a list that has not been fetched, the counter is still 99, so it is incremented to 100 and the new template gets the number of an existing one. A second call gives 101, which happens to be free, and the fifth call gives 104, which collides again. No exception is raised at that point, so the caller has no sign that anything is wrong.

Project creates this list through the constructor with itself as parent, and the constructor call alone does not load anything into the counter. Project probably fetches the list soon afterwards in the usual path, which would hide the problem most of the time. I still do not want the uniqueness of a number that presets rely on to depend on the order in which callers use two public methods. The list owns the numbering, so the list should make sure that its counter is complete before using it.

The simplest idea is to call Fetch from AddNew when it has not run yet. I reject that because Fetch also adds every row to the list. A caller that adds one template would suddenly hold all the stored ones, and a later explicit Fetch would call Add for each of them a second time. Throwing from AddNew on an unfetched list is no better, because it turns a call that works today into a failure. What AddNew needs is the numbers, not the list contents.

So I split the reading out of Fetch into a private method, ReadStoredContentTemplates, with an addToList parameter. Fetch passes true and AddNew passes false. Both go through the same query, the same ContentTemplate.CreateNewIfNotInCacheElseReturnCachedVersion call and the same Math.Max line, so there is only one definition of which stored templates count. A dedicated query for the maximum would transfer less data, but it would need a new database procedure, and that is a lot of machinery for a read that happens at most once per list after it succeeds. Going through the cache does mean that objects are created for rows which are not added to this list. A later Fetch should then get those same objects back from the cache.

The SuppressListChangedEvent handling needs care. Fetch sets it to true on the project before the loop and to false afterwards, without restoring an earlier value. If the read from AddNew did the same, a caller that is holding events during a bulk operation would find them switched on again halfway through. The read with addToList set to false adds nothing, so it has no reason to touch the flag, and I make both assignments conditional on addToList. For Fetch the sequence stays as it is now: suppress, add rows, release.

I also need to know whether the stored numbers have been read, and the counter value cannot tell me. A counter of 99 may mean that nothing was read, or that the project has no custom templates. A separate boolean, storedContentTemplateIdsRead, settles that. It becomes true only after the loop has completed, so if the query fails, the exception reaches the caller of AddNew before the counter is incremented, and the next call tries again.

A project that is still new skips the query, and in that case I leave the boolean false. AddNew on such a project gives 100 and then 101, as it does today. Once the project has been saved, the next AddNew performs one read. With 100 and 101 stored, Math.Max leaves the counter at 101 and the new template gets 102. That read is usually redundant, but it also picks up stored templates that reached the project by some route other than this list's AddNew, so I prefer it to assuming that the counter is complete.

AddNew does not check OwnerOfTheList today, it simply passes it on to ContentTemplate.Create. The new method reads OwnerOfTheList.IsNew, so without a check a null owner would fail earlier and differently than it does now. AddNew therefore reads only when there is an owner. The throw in Fetch remains ahead of the call to the new method.

What a caller can notice is that the first AddNew on an unfetched list of a saved project now queries the database, and can fail if that query fails. It still has to be checked that no caller does this while it has another reader open on the same provider. Templates stored by someone else after the read are not detected. That limit exists after a Fetch today as well, and solving it would need numbering in the database. Several comments describe the old rule, including the remark that an empty list gives 100, so they have to be brought into line.

A test should store templates 100 and 104, build a fresh list for the saved project, call AddNew without Fetch and expect 105, with only the new template in the list. A second AddNew should give 106. Further cases should cover a saved project without templates, which gives 100, stored numbers below 100, which also give 100, and a new project. One more test should set SuppressListChangedEvent to true before AddNew and check that the read does not release it.

@@ -1,7 +1,7 @@
 /*
  * Holds a project's content templates and hands out the preset-facing ContentTemplateId for new
- * ones. Fetch loads the templates and raises a counter to the highest number seen, and AddNew
- * takes the next number above it.
+ * ones. Fetch loads the templates and raises a counter to the highest number seen. AddNew takes
+ * the next number above it, and reads the stored numbers first if Fetch has not done so.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -22,10 +22,16 @@
         public const int FirstCustomContentTemplateId = 100;
 
         /// <summary>
-        /// Starts at 99 so the first template made by AddNew gets 100. The counter reflects only
-        /// templates seen by Fetch or made by this list.
+        /// Starts at 99 so the first template of a project without custom templates gets 100. The
+        /// counter reflects only templates read from the database or made by this list.
         /// </summary>
         private int highestContentTemplateId = FirstCustomContentTemplateId - 1;
+
+        /// <summary>
+        /// True once the counter includes the stored templates of the project. It stays false while
+        /// the project is new, because no query is made then.
+        /// </summary>
+        private bool storedContentTemplateIdsRead;
 
         /// <summary>
         /// Initializes a new instance of the ContentTemplateList class.
@@ -52,6 +58,16 @@
                 throw new BelridorException(I18NStringKey.CmnAssertFailed);
             }
 
+            this.ReadStoredContentTemplates(true);
+        }
+
+        /// <summary>
+        /// Reads the stored content templates of the project and raises the counter to the highest
+        /// number among them. The owner of the list must not be null.
+        /// </summary>
+        /// <param name="addToList">True to add each template to this list, false to only raise the counter.</param>
+        private void ReadStoredContentTemplates(bool addToList)
+        {
             // A project still marked new skips the query, leaving the counter unchanged.
             if (!this.OwnerOfTheList.IsNew)
             {
@@ -62,37 +78,61 @@
 
                     IBelridorDataReader reader = dataBaseProvider.ExecuteReader();
 
-                    // List-changed events are held on the project while rows are added.
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
+                    // List-changed events are held on the project while rows are added. Without
+                    // adding, the flag is left alone, since a caller may be holding events itself.
+                    if (addToList)
+                    {
+                        this.OwnerOfTheList.SuppressListChangedEvent = true;
+                    }
 
                     while (reader.Read())
                     {
                         ContentTemplate belridorObject = ContentTemplate.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         if (belridorObject != null)
                         {
-                            this.Add(belridorObject);
+                            if (addToList)
+                            {
+                                this.Add(belridorObject);
+                            }
+
                             // Loaded numbers below 100 leave the counter at 99; after loading 100
                             // and 104, it ends at 104.
                             this.highestContentTemplateId = Math.Max(this.highestContentTemplateId, belridorObject.ContentTemplateId);
                         }
                     }
 
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    if (addToList)
+                    {
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
+
+                // Set only after a complete read, so AddNew tries again after a failed one.
+                this.storedContentTemplateIdsRead = true;
             }
         }
 
         /// <summary>
-        /// Adds a new content template after the current highest known template ID.
+        /// Adds a new content template after the highest template ID of the project.
         /// </summary>
+        /// <remarks>
+        /// If the stored templates of a saved project have not been read yet, they are read here to
+        /// find the highest ID. They are not added to the list; only Fetch does that.
+        /// </remarks>
         /// <param name="name">Name of the new content template.</param>
         /// <returns>The newly created content template.</returns>
         [SuppressMessage("Microsoft.Design", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "Must match ListBase definition.")]
         public override ContentTemplate AddNew(string name)
         {
-            // Incremented before use: after loading 100 and 104 the new template gets 105, and on
-            // an empty list it gets 100. Deleting a template does not lower the counter, so no
-            // number is handed out twice by this list.
+            // Without this read, a list that was never fetched would hand out stored numbers again.
+            if (!this.storedContentTemplateIdsRead && this.OwnerOfTheList != null)
+            {
+                this.ReadStoredContentTemplates(false);
+            }
+
+            // Incremented before use: with 100 and 104 stored the new template gets 105, and in a
+            // project without custom templates it gets 100. Deleting a template does not lower the
+            // counter, so no number is handed out twice by this list.
             this.highestContentTemplateId++;
 
             ContentTemplate belridorObject = ContentTemplate.Create(name, this.highestContentTemplateId, this.OwnerOfTheList);
